The Intersector tests leave many pairings and edge cases unchecked. Sections and rays are only ever tested against a circle, and arcs only against a line. Sections, rays and arcs are never crossed with one another. There is no case where two circles touch, sit far apart or lie one inside the other. No arc is swept the other way round. Every tangent checked is non-vertical.

A bug in how any of these figures is clipped, or in how touching circles are handled, would pass unnoticed. The suite should cover these cases, with the exact points expected, so such bugs are caught.

The suite currently builds a small set of figures and compares Intersector.Intersect results with AssertPoints. AssertPoints checks the count first and then each coordinate to six places. Lines are tested against lines, and lines against circles, including the tangent y = 2. Two circles are tested in both orders, and equal circles. An upper half arc is tested against the line x = 1. One section and one ray are each tested against a circle. Three tangent line cases come from GetTangentLines. Each clipping path is touched only once, with one partner and one direction.

That leaves gaps that matter for this class in particular. Clipping a section or a ray means keeping only the points that fall within its reach. The present section (0,0)–(5,0) against the circle of radius 2 gives (2, 0). If the clipping were skipped entirely, the point (-2, 0) would also appear, so that case does catch a missing filter. But nothing shows the filter is applied when the partner is a line, or when both figures are bounded. A line–section path that returned the bare line crossing would pass every current assertion. For example, the section (0,0)–(5,0) against the line x = 6 should give nothing. A path that forgot the section's end would give (6, 0), and no test would notice today.

I only add cases and leave every existing assertion as it is. The change falls into a few groups, each in the test it belongs to, plus two new facts.

The first new fact comes right after the line test and covers sections and rays against a line. The section (0,0)–(5,0) meets x = 1 at (1, 0) in both argument orders, and misses x = 6. The ray is built the same way as the existing one, from (0,0) through (-1,0). It meets x = -1 at (-1, 0). It must give nothing for x = 1, because that crossing lies behind the ray's start. Building it as the existing test does keeps the meaning of the second Ray argument exactly as the suite already uses it. Whether that argument is a point or a direction, (-1, 0) from the origin points left.

The circle test gains the cases a two-circle solver gets wrong most often. Circle a has centre (0,0) and radius 5. A circle of radius 5 centred at (10,0) touches it once, at (5, 0). The existing line-tangent case already expects a single point rather than two equal ones, so the same contract should hold here. A circle of radius 2 at (3,0) touches a from inside at (5, 0), since 3 + 2 = 5. Three cases give no points: a circle at (20,0) is too far away, a circle of radius 2 at (1,0) lies wholly inside because its farthest point is at x = 3, and a concentric circle of radius 3 never meets a. The last one matters because the equal-circles case already sends zero distance between centres into the solver. A concentric circle with a different radius takes that same path with other values.

The arc test gains the opposite sweep. The existing comment says the arc from (2, 0) to (-2, 0) is the upper half. Swapping the ends should therefore sweep the lower half, and against x = 1 keep only (1, -√3). That pins the direction of the sweep, which the one upper arc alone cannot do. If the implementation ignored the order of the ends, both arcs would yield the same point and one assertion would fail. I also cross both arcs with a circle. The circle of radius 2 around (2, 0) meets the base circle where x² = (x−2)², so at x = 1 and y = ±√3. The upper arc keeps (1, √3) and the lower arc keeps (1, -√3), with the circle passed first for the lower one to cover both argument orders.

Two section-against-circle cases go at the end of the arc test. The section (-5,0)–(5,0) spans both crossings. It should give -2, 0 then 2, 0, the same order the base line gives, since the section points the same way. The section (0,0)–(1,0) ends inside the circle and gives nothing. I avoid sections whose end lies exactly on the circle, and the endpoints of arcs. Whether those count is a tolerance decision the code under test has not shown, and I do not want a test to fix one by accident.

The second new fact crosses bounded figures with each other. The falling section (0,4)–(4,0) meets the section (0,0)–(4,4) at (2, 2). It misses (0,0)–(1,1), whose line still crosses at (2, 2) but past its end. A ray from the origin through (1,1) reaches (2, 2). The ray through (-1,-1) points away and gives nothing. Then a ray from the origin through (0, 1) meets the upper arc at (0, 2), and the ray through (0, -1) meets no point of that arc. All rays start at the origin, so the reading of the second argument cannot change the expected points. I leave out ray against ray for that reason: two rays with different starts would depend on that reading.

Finally, the tangent test checks the point (2, 0) on the circle. The tangent there is the vertical line x = 2. It should come back as a single line that touches the circle only at (2, 0). The existing tangents are horizontal or sloped, so a vertical tangent is the case most likely to break a slope-based construction.

The file header describes what the suite expects, so I update it to say that bounded figures are clipped against lines, circles and each other, and that touching figures give a single point. The comment in AssertPoints stays accurate and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Checks Intersector.Intersect on lines, circles, arcs, sections and rays. Each test expects every
  * crossing as an x, y pair in the order returned, and nothing where the figures miss. Arcs,
- * sections and rays must keep only the crossings that lie on them. The tangent test uses Intersect
+ * sections and rays must keep only the crossings that lie on them, whether they meet a line, a
+ * circle or one another, and touching figures give a single point. The tangent test uses Intersect
  * to confirm that each line from GetTangentLines touches the circle at one point.
  */
 using EvklidFunctions;
@@ -32,6 +33,22 @@
     }
 
     [Fact]
+    public void SectionsAndRaysMeetALineOnlyWithinTheirReach()
+    {
+        Line vertical = new Line(new Vector(1, -5), new Vector(1, 5));
+        Section along = new Section(new Vector(0, 0), new Vector(5, 0));
+        AssertPoints(Intersector.Intersect(along, vertical), 1, 0);
+        AssertPoints(Intersector.Intersect(vertical, along), 1, 0);
+        // The line x = 6 crosses the x axis past the end of the section.
+        AssertPoints(Intersector.Intersect(along, new Line(new Vector(6, -5), new Vector(6, 5))));
+
+        Ray left = new Ray(new Vector(0, 0), new Vector(-1, 0));
+        AssertPoints(Intersector.Intersect(left, new Line(new Vector(-1, -5), new Vector(-1, 5))), -1, 0);
+        // The crossing with x = 1 lies behind the start of the ray.
+        AssertPoints(Intersector.Intersect(vertical, left));
+    }
+
+    [Fact]
     public void LineAndCircleMeetTwiceOnceOrNever()
     {
         Circle circle = new Circle(new Vector(0, 0), 2);
@@ -53,6 +70,14 @@
         AssertPoints(Intersector.Intersect(b, a), 4, -3, 4, 3);
         // Equal circles.
         AssertPoints(Intersector.Intersect(a, new Circle(new Vector(0, 0), new Vector(3, 4))));
+        // Centres 10 apart make the circles touch once, halfway between them.
+        AssertPoints(Intersector.Intersect(a, new Circle(new Vector(10, 0), 5)), 5, 0);
+        // A circle of radius 2 around (3, 0) touches from inside at (5, 0).
+        AssertPoints(Intersector.Intersect(a, new Circle(new Vector(3, 0), 2)), 5, 0);
+        // Circles too far apart, a circle wholly inside and a concentric one never meet.
+        AssertPoints(Intersector.Intersect(a, new Circle(new Vector(20, 0), 5)));
+        AssertPoints(Intersector.Intersect(a, new Circle(new Vector(1, 0), 2)));
+        AssertPoints(Intersector.Intersect(a, new Circle(new Vector(0, 0), 3)));
     }
 
     [Fact]
@@ -67,10 +92,35 @@
         // Equal directions give the whole circle.
         Arc whole = new Arc(new Vector(0, 0), new Vector(2, 0), new Vector(5, 0));
         AssertPoints(Intersector.Intersect(whole, vertical), 1, -System.Math.Sqrt(3), 1, System.Math.Sqrt(3));
+        // Swapping the ends sweeps the lower half, which keeps the other point.
+        Arc lower = new Arc(new Vector(0, 0), new Vector(-2, 0), new Vector(2, 0));
+        AssertPoints(Intersector.Intersect(lower, vertical), 1, -System.Math.Sqrt(3));
+        // The circle of radius 2 around (2, 0) crosses the same circle at x = 1 as well.
+        Circle shifted = new Circle(new Vector(2, 0), 2);
+        AssertPoints(Intersector.Intersect(upper, shifted), 1, System.Math.Sqrt(3));
+        AssertPoints(Intersector.Intersect(shifted, lower), 1, -System.Math.Sqrt(3));
 
         Circle circle = new Circle(new Vector(0, 0), 2);
         AssertPoints(Intersector.Intersect(new Section(new Vector(0, 0), new Vector(5, 0)), circle), 2, 0);
         AssertPoints(Intersector.Intersect(circle, new Ray(new Vector(0, 0), new Vector(-1, 0))), -2, 0);
+        // A section spanning the circle keeps both points, one ending inside keeps none.
+        AssertPoints(Intersector.Intersect(new Section(new Vector(-5, 0), new Vector(5, 0)), circle), -2, 0, 2, 0);
+        AssertPoints(Intersector.Intersect(new Section(new Vector(0, 0), new Vector(1, 0)), circle));
+    }
+
+    [Fact]
+    public void SectionsRaysAndArcsCrossEachOtherOnlyWhereBothReach()
+    {
+        Section falling = new Section(new Vector(0, 4), new Vector(4, 0));
+        AssertPoints(Intersector.Intersect(new Section(new Vector(0, 0), new Vector(4, 4)), falling), 2, 2);
+        // The lines cross at (2, 2), which lies past the end of the shorter section.
+        AssertPoints(Intersector.Intersect(new Section(new Vector(0, 0), new Vector(1, 1)), falling));
+        AssertPoints(Intersector.Intersect(new Ray(new Vector(0, 0), new Vector(1, 1)), falling), 2, 2);
+        AssertPoints(Intersector.Intersect(falling, new Ray(new Vector(0, 0), new Vector(-1, -1))));
+
+        Arc upper = new Arc(new Vector(0, 0), new Vector(2, 0), new Vector(-2, 0));
+        AssertPoints(Intersector.Intersect(upper, new Ray(new Vector(0, 0), new Vector(0, 1))), 0, 2);
+        AssertPoints(Intersector.Intersect(new Ray(new Vector(0, 0), new Vector(0, -1)), upper));
     }
 
     [Fact]
@@ -80,6 +130,10 @@
         Line[] onIt = circle.GetTangentLines(new Vector(0, 2));
         Assert.Single(onIt);
         AssertPoints(Intersector.Intersect(onIt[0], circle), 0, 2);
+        // The tangent at (2, 0) is the vertical line x = 2.
+        Line[] vertical = circle.GetTangentLines(new Vector(2, 0));
+        Assert.Single(vertical);
+        AssertPoints(Intersector.Intersect(vertical[0], circle), 2, 0);
 
         // From (4, 0) the circle is touched where x = r * r / d = 1.
         Line[] outside = circle.GetTangentLines(new Vector(4, 0));
